The carousel's bounds clamping and its flick velocity both spell out each combination of the horizontal and vertical flags separately. That repeats the same per-axis clamp up to three times and the velocity formula three times, so a change to one axis has to be copied into several branches by hand. Each axis should be handled once, with exactly the same behaviour for every flag combination.

KeepInBounds reads the carousel's local position and then branches on horizontal && vertical, horizontal, and vertical. The combined branch holds an x clamp followed by a y clamp. The horizontal-only branch repeats that x clamp word for word, and the vertical-only branch repeats the y clamp. Each clamp tests the lower bound first and then the upper bound, against carouselMinBounds and carouselMaxBounds. CalculateVelocity has the same shape: three branches build currentVelocity from touchVelocity * scrollSpeed * Time.deltaTime, enabling x, y or both, and a disabled axis gets 0. When neither flag is set, no branch runs in either method. The position is then written back unchanged, and currentVelocity keeps whatever it held. The cause of the duplication is simple: each axis depends only on its own flag, yet the code enumerates the combinations.

So I want each axis to depend only on its own flag. In KeepInBounds, an independent if (horizontal) clamps x and an independent if (vertical) clamps y. Both flags give both clamps, one flag gives one clamp, and neither gives none, which matches every old branch. I use Mathf.Clamp on the local copy currentPosition rather than fetching the RectTransform again for every comparison. currentPosition already holds those same values, because nothing writes to it before the check. Mathf.Clamp also tests the minimum before the maximum, so the result is the same as the old if/else even if the bounds were ever reversed. In CalculateVelocity I build a single Vector2 whose x and y each pick the scaled velocity or 0 through a conditional on their own flag. I keep the multiplication order so the floats come out the same.

One edge case needs care. A single assignment on its own would set currentVelocity to zero when both flags are false, but today it is left untouched. To keep that, I guard the assignment with horizontal || vertical and extend the existing comment to say so. Nothing else in the class depends on the branch structure, and the callers set horizontal, sprites, alive and similar fields and call SelectButton and MakeVisible, so no signatures change.

Take an example with horizontal only and bounds min (-480, 0), max (0, 0). A local x of 35 clamps to 0 and an x of -500 clamps to -480, both before and after the change. y stays untouched in both cases, because the vertical clamp does not run. For velocity with horizontal only, touchVelocity (12000, 300), scrollSpeed 1 and deltaTime 0.016 give (192, 0) in both versions. With both flags set they give (192, 4.8), and with neither flag a previous (50, 0) stays at (50, 0).

A test should pin all four flag combinations for both methods. That means positions below the minimum, above the maximum and inside the range on each axis, and velocity with each axis enabled or disabled. It should also check that currentVelocity survives a call with both flags false.

@@ -327,13 +327,10 @@
 		// Two samples in the same tick give a zero interval, and then no velocity.
 		touchVelocity = interval.Ticks > 0 ? displacement / (float)interval.TotalSeconds : new Vector2 (0, 0);
 		
-		// Only enabled axes receive velocity; a disabled axis is set to zero.
-		if (horizontal && vertical) {
-			currentVelocity = new Vector2 (touchVelocity.x * scrollSpeed * Time.deltaTime, touchVelocity.y * scrollSpeed * Time.deltaTime);
-		} else if (horizontal) {
-			currentVelocity = new Vector2 (touchVelocity.x * scrollSpeed * Time.deltaTime, 0);
-		} else if (vertical) {
-			currentVelocity = new Vector2 (0, touchVelocity.y * scrollSpeed * Time.deltaTime);
+		// Only enabled axes receive velocity; a disabled axis is set to zero. With neither axis
+		// enabled, currentVelocity keeps its previous value.
+		if (horizontal || vertical) {
+			currentVelocity = new Vector2 (horizontal ? touchVelocity.x * scrollSpeed * Time.deltaTime : 0, vertical ? touchVelocity.y * scrollSpeed * Time.deltaTime : 0);
 		}
 	}
 	
@@ -355,30 +352,13 @@
 	void KeepInBounds() {
 		Vector2 currentPosition = carousel.GetComponent<RectTransform> ().localPosition;
 		
-		if (horizontal && vertical) {
-			if (carousel.GetComponent<RectTransform> ().localPosition.x < carouselMinBounds.x) {
-				currentPosition.x = carouselMinBounds.x;
-			} else if (carousel.GetComponent<RectTransform> ().localPosition.x > carouselMaxBounds.x) {
-				currentPosition.x = carouselMaxBounds.x;
-			}
-			
-			if (carousel.GetComponent<RectTransform> ().localPosition.y < carouselMinBounds.y) {
-				currentPosition.y = carouselMinBounds.y;
-			} else if (carousel.GetComponent<RectTransform> ().localPosition.y > carouselMaxBounds.y) {
-				currentPosition.y = carouselMaxBounds.y;
-			}
-		} else if (horizontal) {
-			if (carousel.GetComponent<RectTransform> ().localPosition.x < carouselMinBounds.x) {
-				currentPosition.x = carouselMinBounds.x;
-			} else if (carousel.GetComponent<RectTransform> ().localPosition.x > carouselMaxBounds.x) {
-				currentPosition.x = carouselMaxBounds.x;
-			}
-		} else if (vertical) {
-			if (carousel.GetComponent<RectTransform> ().localPosition.y < carouselMinBounds.y) {
-				currentPosition.y = carouselMinBounds.y;
-			} else if (carousel.GetComponent<RectTransform> ().localPosition.y > carouselMaxBounds.y) {
-				currentPosition.y = carouselMaxBounds.y;
-			}
+		// Each axis is clamped on its own, so both flags clamp both axes and neither clamps none.
+		if (horizontal) {
+			currentPosition.x = Mathf.Clamp (currentPosition.x, carouselMinBounds.x, carouselMaxBounds.x);
+		}
+		
+		if (vertical) {
+			currentPosition.y = Mathf.Clamp (currentPosition.y, carouselMinBounds.y, carouselMaxBounds.y);
 		}
 		
 		carousel.GetComponent<RectTransform> ().localPosition = currentPosition;
